The EventManager tests cover only the well-behaved paths. No test checks that an event stays away from objects subscribed to other types. A manager that delivered "B" to every listener would pass the whole suite. Nothing covers an event nobody subscribed to, or unsubscribing from a type an object never held. Nothing checks that an event waits for the frame, arrives only once, or that a duplicate manager does not double delivery. The unsubscribe test counts second's events but never checks their frames. These edge cases should each be pinned down.

Today the constructor subscribes first to "A" and second to "A" and "B". Every test then triggers only "A", apart from the handler test, where first passes "B" on. That test asserts only on second.received. If EventManager ignored the event type and delivered "B" to every subscriber, first would log "B@n+1" and the test would still pass. So the suite never shows that the type decides who hears an event. That is the main gap. A dedicated test closes it: trigger "B", run one frame, and expect first.received to be empty and second.received to hold exactly "B@" + frame.

The second gap is an event that has no subscribers. Nothing in the setup subscribes to "C". A manager that looks subscribers up per type could fail on a missing key, or leave the event stuck in its queue so later events never go out. I want one test to show both that "C" reaches nobody and that the queue still works. Triggering "C", running a frame, and checking both lists are empty covers the first half. Then I trigger "C" and "A" together in one frame and expect "A" to arrive at both listeners in that frame. That covers a dropped event in the middle of a frame's delivery, which is the likelier place for a bug.

Unsubscribing has two matching edge cases. The first is an object dropping a type it never subscribed to, such as first and "B". "B" is known to the manager because second holds it, but first is not among its subscribers. The second is a type the manager has never seen, such as "C". Neither call should throw or touch the object's real subscription. Afterwards, triggering "A" and "B" in one frame should give first exactly "A@" + frame and give second "A@" + frame then "B@" + frame. Checking second too shows the stray calls did not remove another object's entry.

The other unsubscribe edge is partial removal. The present test has first drop "A", its only type, so it cannot show whether unsubscribe removes one type or every subscription the object holds. I set second.unsubscribeOnNotify, because second holds two types. "A" is triggered and delivered at frame n, and second drops "A" while handling it. At n+1 I trigger "A" and "B" together. Second should then hold "A@n" and "B@n+1", and first, whose flag is off, should hold "A@n" and "A@n+1". The handler logs before it unsubscribes, so the "B" that second drops in that same delivery is still recorded.

I also want to sharpen the existing tests without loosening any check. In the first test I assert that both lists are empty right after triggerEvent and before Frame. This matches the delivery model the other tests rely on. The "@" + frame tag only matches if delivery happens inside Frame, after the counter has moved on. After the usual assertions I run one more Frame with nothing triggered and expect the lists to be unchanged, tagged frame - 1. That pins two things: an idle frame delivers nothing, and a delivered event is not sent again.

The present unsubscribe test ends with Assert.Equal (3, second.received.Count). A count of three would also pass if the third "A" arrived a frame late or two arrived in the wrong frame. Replacing the count with the exact list, "A@n", "A@n", "A@n+1", is stricter, and the comment above it, which says second has all three, stays true. With frame at n+1 by the time of the assertion, that list is "A@" + (frame - 1) twice, then "A@" + frame.

The duplicate-manager test checks that Instance stays the first manager and that the second compares equal to null. It does not check whether the duplicate, before destroying itself, left something behind that changes delivery, such as a second registration or a cleared subscriber table. So I extend it: after the frame that removes the duplicate, trigger "A" once, run a frame, and expect first to hold exactly one "A@" + frame. A doubled delivery would show up as two entries, and lost subscriptions as none.

I considered a test where a subscribed GameObject is destroyed before its event is delivered. It is a real edge case, but the right behaviour there depends on how EventManager reaches its listeners, and that probably still has to be checked. A test for it would encode a guess rather than a rule. Subscribing the same object twice to one type is similar: deduplicating and delivering twice are both defensible, so I leave it out.

All new assertions build their expected tags from the static frame counter, as the existing ones do. The comment on the counter says it is never reset, so fixed numbers would break depending on test order. When a test runs two frames, the earlier tag is frame - 1, as in the handler test. The tests also run one at a time because of the assembly attribute, so sharing the static counter stays safe.

One ordering assumption needs stating. When two events are triggered in the same frame, I expect them delivered in trigger order, "A" before "B". The manager probably drains a queue in order. The unsubscribe test already relies on in-frame order: first's handler unsubscribes during the first "A" and still receives the second. So asserting exact lists rather than unordered contents matches how the suite already treats delivery.

The file header describes how the suite is built and says delivery is checked frame by frame. I add a sentence saying that further tests cover events nobody listens to, unsubscribing from types an object does not hold, and partial unsubscription. That way a reader knows these cases are deliberate. The constructor, Listener and Frame stay as they are, because every new case fits the existing setup of two listeners and the types "A" and "B". "C" works as an unheard type because nothing subscribes to it.

For a worked example, take frame at 10 before a test starts. In the type test, triggering "B" and stepping once makes frame 11. Second holds "B@11" and first holds nothing. Today no assertion anywhere would notice if first held "B@11" too. In the sharpened first test, after the trigger both lists are empty. After Frame both hold "A@11". After the idle Frame, frame is 12, and both still hold only "A@11", written as "A@" + (frame - 1).

@@ -4,7 +4,9 @@
  * "A" and second to both "A" and "B". Each test triggers events, steps the loop with Frame and
  * compares what each Listener recorded, tagged with the frame it arrived in. Delivery is checked
  * frame by frame, so the number of Frame calls between a trigger and an assertion is part of each
- * rule.
+ * rule. Further tests cover the edge cases: events nobody listens to, events of a type an object
+ * did not subscribe to, unsubscribing from types an object never held, and dropping one type while
+ * keeping others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +74,16 @@
 	[Fact]
 	public void EventReachesEverySubscriberInTheFrameItWasTriggered () {
 		EventManager.Instance.triggerEvent ("A");
+		// Triggering only queues the event; nothing arrives before the next frame runs.
+		Assert.Empty (first.received);
+		Assert.Empty (second.received);
 		Frame ();
 		Assert.Equal (new[] { "A@" + frame }, first.received);
 		Assert.Equal (new[] { "A@" + frame }, second.received);
+		// A frame with nothing triggered delivers nothing, and the delivered "A" is not sent again.
+		Frame ();
+		Assert.Equal (new[] { "A@" + (frame - 1) }, first.received);
+		Assert.Equal (new[] { "A@" + (frame - 1) }, second.received);
 	}
 
 	[Fact]
@@ -91,6 +100,29 @@
 	}
 
 	[Fact]
+	public void EventReachesOnlySubscribersOfItsType () {
+		EventManager.Instance.triggerEvent ("B");
+		Frame ();
+		// first is subscribed to "A" only.
+		Assert.Empty (first.received);
+		Assert.Equal (new[] { "B@" + frame }, second.received);
+	}
+
+	[Fact]
+	public void EventWithoutSubscribersIsDropped () {
+		EventManager.Instance.triggerEvent ("C");
+		Frame ();
+		Assert.Empty (first.received);
+		Assert.Empty (second.received);
+		// An unheard "C" in the same frame does not hold up the "A" behind it.
+		EventManager.Instance.triggerEvent ("C");
+		EventManager.Instance.triggerEvent ("A");
+		Frame ();
+		Assert.Equal (new[] { "A@" + frame }, first.received);
+		Assert.Equal (new[] { "A@" + frame }, second.received);
+	}
+
+	[Fact]
 	public void UnsubscribingWaitsForTheFramesDelivery () {
 		first.unsubscribeOnNotify = true;
 		EventManager.Instance.triggerEvent ("A");
@@ -103,7 +135,33 @@
 		// The third "A", triggered at n+1, no longer reaches first. Second, still subscribed, has
 		// all three.
 		Assert.Equal (new[] { "A@" + (frame - 1), "A@" + (frame - 1) }, first.received);
-		Assert.Equal (3, second.received.Count);
+		Assert.Equal (new[] { "A@" + (frame - 1), "A@" + (frame - 1), "A@" + frame }, second.received);
+	}
+
+	[Fact]
+	public void UnsubscribingFromOneTypeKeepsTheOthers () {
+		second.unsubscribeOnNotify = true;
+		EventManager.Instance.triggerEvent ("A");
+		Frame ();
+		// second dropped "A" while handling it; its "B" subscription stays.
+		EventManager.Instance.triggerEvent ("A");
+		EventManager.Instance.triggerEvent ("B");
+		Frame ();
+		Assert.Equal (new[] { "A@" + (frame - 1), "B@" + frame }, second.received);
+		// first never unsubscribed and has both "A".
+		Assert.Equal (new[] { "A@" + (frame - 1), "A@" + frame }, first.received);
+	}
+
+	[Fact]
+	public void UnsubscribingFromATypeNeverHeldChangesNothing () {
+		// "B" has a subscriber, but not first; nobody has ever subscribed to "C".
+		EventManager.Instance.unsubscribe (first.gameObject, "B");
+		EventManager.Instance.unsubscribe (first.gameObject, "C");
+		EventManager.Instance.triggerEvent ("A");
+		EventManager.Instance.triggerEvent ("B");
+		Frame ();
+		Assert.Equal (new[] { "A@" + frame }, first.received);
+		Assert.Equal (new[] { "A@" + frame, "B@" + frame }, second.received);
 	}
 
 	[Fact]
@@ -115,5 +173,9 @@
 		// Assert.True with == goes through the overloaded operator, which treats a destroyed
 		// object as null. Assert.Null would check only the plain reference.
 		Assert.True (secondManager == null);
+		// The surviving manager still delivers, and only once.
+		EventManager.Instance.triggerEvent ("A");
+		Frame ();
+		Assert.Equal (new[] { "A@" + frame }, first.received);
 	}
 }
